Producing a PDF sets up the A4 page and its drawing surface in two separate places with the same settings, once for the scratch page and again for each output page. The margin conversion is written out four times, and the page size sits in the arithmetic as bare numbers. Anyone adjusting the page setup has to find every copy, and a missed one would make composing and drawing disagree. We want each of these rules stated once and unused leftovers gone, with the generated PDFs and the way callers use the class unchanged.

savePDF has two jobs tangled together: deciding what a page is, and walking the composed pages. The page definition is written twice. The scratch page is added, sized to A4 and given an XGraphics with the Replace option, point units and a downward y axis. Inside the loop the same three statements appear again for newPage, with the same arguments.

That repetition matters because the two copies must agree. pDoc.compose measures against the scratch page's graphics, and the elements are then drawn through the graphics of the new pages. If someone changed the unit or the page size in one copy only, the layout would be computed for one kind of page and drawn on another. Nothing in the code would complain, since both calls remain valid on their own. So the settings should have one home that both paths go through.

The margins have a milder form of the same problem. Top, right, bottom and left each repeat the cast, Math.Ceiling and the factor 28.4. The rounding is a deliberate rule, spelled out in a comment, yet it lives in four expressions. I want one small method, marginToPoints, to hold both the rule and its worked example, and a named constant to hold the factor. The 595 and 842 in the rectangle arithmetic also deserve names, because they are the A4 size that goes with the sizing of the page.

For the page I prefer two small methods to one. addPage appends an A4 page and returns it, and createGraphics opens the drawing surface for a given page. A single method returning only the graphics would suit the loop, but the scratch page has to be handed to d.Pages.Remove at the end, so its reference is needed. An out parameter would serve that one call and clutter the other. With two methods, the loop simply nests them and the scratch path keeps its variable. Going back to the first page by index would also work, but it would hide which page is meant.

The bounds calculation moves as a whole into contentBounds, which reads the four margins from pDoc and returns the rectangle. I keep the margins in the order top, right, bottom, left, and I call the method at the point where the calculation happens today, after the scratch page exists and before compose. Any exception from reading a margin would therefore still arise inside the same try block and at the same stage.

A margin of 2 on every side shows that the numbers hold. Today 2 times 28.4 is 56.8, which rounds up to 57, so bounds starts at 57, 57 with a width of 595 minus 114, or 481, and a height of 842 minus 114, or 728. Through marginToPoints the product and the ceiling are the same, and the rectangle is again 57, 57, 481, 728. A margin of 1.5 gives 42.6 and then 43 both ways, for a width of 509 and a height of 756. Zero margins give the full 595 by 842 in both versions.

The parameter type of marginToPoints needs a little care. The margins are multiplied by a double literal today, so whatever numeric type they have is already widened to double before the multiplication. Taking a double parameter does that widening at the call instead, with the same value. Keeping the cast to int before the result becomes a float preserves the whole-point rounding exactly. The page constants stay floats, so the subtraction is also done in the same precision.

Two leftovers can go along the way. The XTextFormatter built from the scratch graphics is stored in tf and is not used for composing or drawing, so it and its using directive only suggest a role that does not exist. In the watermark branch, wbounds is a copy of bounds that is never altered. RectangleF is a struct and is passed by value to pImage.draw, so handing over bounds directly cannot disturb the rectangle that the next page starts from. By contrast tbounds must remain a separate copy, because its top moves down as elements are placed.

I also rename the first page variable to scratchPage. The comment above the removal already calls it the scratch page, and the name makes d.Pages.Remove explain itself. The order stays as it is: the scratch page is added first, all output pages follow, and it is removed only just before d.Save. I see no reason to touch that sequence in a tidy-up.

Callers construct pDocumentPDFMaker with a document and call savePDF with a file name, for invoices, proformas and the invoice list. Neither signature changes, and the new methods and constants are private, so nothing outside the class has to follow. The catch block keeps its message box and its rethrow, which means a failure still reaches the caller as before.

A test worth having would save a document with known margins and check that the output has one page per composed list, each of A4 size, with no blank scratch page left at the front. A document with a watermark and more than one page would additionally confirm that passing bounds directly leaves every page starting from the same rectangle. The margin rule is best checked with a fractional product such as 56.8, since a whole number would not reveal a lost ceiling.

@@ -11,13 +11,18 @@
 using PdfSharp;
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
-using PdfSharp.Drawing.Layout;
 using System.Windows.Forms;
 
 namespace Szamlazo.PrintEngine
 {
     public class pDocumentPDFMaker
     {
+        // The A4 page size in points, the unit every page is drawn in.
+        const float pageWidth = 595f;
+        const float pageHeight = 842f;
+        // Factor that turns the document's margins into points.
+        const double pointsPerMarginUnit = 28.4;
+
         pDocument pDoc;
         public pDocumentPDFMaker(pDocument pDoc)
         {
@@ -35,19 +40,9 @@
             try
             {
                 PdfDocument d = new PdfDocument();
-                PdfSharp.Pdf.PdfPage page = d.Pages.Add();
-                page.Size = PdfSharp.PageSize.A4;
-                PdfSharp.Drawing.XGraphics graphics = PdfSharp.Drawing.XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Replace, XGraphicsUnit.Point, XPageDirection.Downwards);
-                XTextFormatter tf = new XTextFormatter(graphics);
-                // Margins are scaled by 28.4 and rounded up to whole points: a margin of 2 becomes
-                // Ceiling(56.8) = 57.
-                float marginTop = (int)Math.Ceiling(pDoc.MarginTop * 28.4),
-                       marginRight = (int)Math.Ceiling(pDoc.MarginRight * 28.4),
-                       marginBottom = (int)Math.Ceiling(pDoc.MarginBottom * 28.4),
-                       marginLeft = (int)Math.Ceiling(pDoc.MarginLeft * 28.4);
-
-                // 595 by 842 points is the A4 page size in the Point unit used above.
-                RectangleF bounds = new RectangleF(marginLeft, marginTop, 595f - marginLeft - marginRight, 842f - marginTop - marginBottom);
+                PdfPage scratchPage = addPage(d);
+                XGraphics graphics = createGraphics(scratchPage);
+                RectangleF bounds = contentBounds();
                 // compose fills pDoc.pages with one ArrayList of elements per output page,
                 // measuring with the scratch page's graphics.
                 pDoc.compose(graphics, bounds);
@@ -56,16 +51,13 @@
                     // Each page starts again at the full margin bounds; each element drawn moves
                     // the top down by its height.
                     RectangleF tbounds = bounds;
-                    PdfSharp.Pdf.PdfPage newPage = d.Pages.Add();
-                    newPage.Size = PdfSharp.PageSize.A4;
-                    XGraphics g = PdfSharp.Drawing.XGraphics.FromPdfPage(newPage, XGraphicsPdfPageOptions.Replace, XGraphicsUnit.Point, XPageDirection.Downwards);
+                    XGraphics g = createGraphics(addPage(d));
                     // The watermark is fitted into the margin area, centred, and drawn before the
                     // elements so they lie over it.
                     if (pDoc.watermark != null)
                     {
-                        RectangleF wbounds = bounds;
-                        pImageFrame pImage = new pImageFrame(pDoc.watermark, wbounds.Width, wbounds.Height, pImageFrame.alignE.center, pImageFrame.alignE.center, true, false,false);
-                        pImage.draw(g, wbounds);
+                        pImageFrame pImage = new pImageFrame(pDoc.watermark, bounds.Width, bounds.Height, pImageFrame.alignE.center, pImageFrame.alignE.center, true, false,false);
+                        pImage.draw(g, bounds);
                     }
                     foreach (pElement pElement in list)
                     {
@@ -86,7 +78,7 @@
 
                 }
                 // The scratch page is removed only after every composed page has been added.
-                d.Pages.Remove(page);
+                d.Pages.Remove(scratchPage);
                 d.Save(file);
             }
             catch (Exception e)
@@ -97,5 +89,36 @@
             }
         }
 
+        // Appends an A4 page; the scratch page and every output page are made here.
+        PdfPage addPage(PdfDocument d)
+        {
+            PdfPage page = d.Pages.Add();
+            page.Size = PdfSharp.PageSize.A4;
+            return page;
+        }
+
+        // Composing and drawing must use the same settings: points, with y growing downwards.
+        XGraphics createGraphics(PdfPage page)
+        {
+            return XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Replace, XGraphicsUnit.Point, XPageDirection.Downwards);
+        }
+
+        // The area of the page inside the document's margins.
+        RectangleF contentBounds()
+        {
+            float marginTop = marginToPoints(pDoc.MarginTop),
+                  marginRight = marginToPoints(pDoc.MarginRight),
+                  marginBottom = marginToPoints(pDoc.MarginBottom),
+                  marginLeft = marginToPoints(pDoc.MarginLeft);
+
+            return new RectangleF(marginLeft, marginTop, pageWidth - marginLeft - marginRight, pageHeight - marginTop - marginBottom);
+        }
+
+        // Margins are rounded up to whole points: a margin of 2 becomes Ceiling(56.8) = 57.
+        static float marginToPoints(double margin)
+        {
+            return (int)Math.Ceiling(margin * pointsPerMarginUnit);
+        }
+
     }
 }
